When a position update comes in for a victim's telemetry id, whatever coordinates it carries go straight into the edit. A latitude of 121.47, or a latitude with no longitude, is passed on as if it were a real place, and the victim ends up with a position no map can show. Position updates should be refused with an InvalidOperationException that says what is wrong when only one coordinate is given, or when latitude is outside ±90 or longitude outside ±180. Updates with no coordinates must still be accepted, and an unknown or duplicated telemetry id must still be reported first.

The write path checks one thing before it touches a victim: AddOrUpdateByTelemetryId awaits ValidateTelemetryId and then goes on to find the victim's Id. That settles who is being updated. Nothing on that path asks whether the position itself makes sense, although the position is the whole point of the call.

Further down, the edit contract takes CurrentMapLatitude and CurrentMapLongitude from the incoming contract with nothing more than a cast to double?. The cast accepts any decimal and any null, and each coordinate is handled on its own. So there are two separate gaps: a number that is not a latitude or longitude at all, and a pair of which only one half is present.

Take an update for telemetry id T-17 with latitude 121.47 and longitude 31.23, which is what a sender with its two axes swapped might produce. Today 121.47 goes into CurrentMapLatitude and the contract is handed to EditSingleAsync. With the check in place, the call throws before the victim is looked up, and the message reads "Latitude 121.47 for telemetryId: T-17 is outside the range from -90 to 90." The decimal separator follows the current culture, which is acceptable for an error text.

Now take latitude 50.45 with no longitude. Today the edit contract gets 50.45 and null, so a new latitude is paired with an empty longitude and the two no longer describe a point. I want that refused too, with a message naming the missing half: "Position for telemetryId: T-17 has no longitude; both coordinates or neither must be given." Range checks alone would let this through, since null is neither too small nor too large, so the pairing needs its own test.

Both coordinates missing is different. A reading may carry only an address and a timestamp, and the nullable casts show that absent coordinates are an expected input. I leave that case alone: both nulls pass the check and reach the edit contract as they do now. Treating an empty pair as an error would take away something callers can rightly do.

One alternative is to repair bad values instead of refusing them, by clamping 121.47 to 90 or filling a missing longitude from the loaded victim. I reject both. Clamping invents a location nobody measured, and mixing a fresh latitude with an older longitude gives a point where the victim may never have been. For a service that tells people where a victim is, a clear refusal is safer than a plausible wrong answer.

Another option is to put the check inside UpdatePosition, next to the casts. It would work, but the victim would already be loaded with its injuries and extended properties by then, only to be thrown away. AddOrUpdateByTelemetryId already has a validation step at its start, so a second one beside it is the natural home. A short comment next to the casts can then record what that code is entitled to assume: both coordinates set, or both null.

Order matters between the two validations. If the position were checked first, a request with an unknown telemetry id and a bad latitude would start reporting the latitude, where today it reports the id. Running the position check after ValidateTelemetryId keeps the existing failures exactly as they are and only adds new ones for requests that currently get past that point. The cost is that a bad position still pays for the telemetry id check, which I consider fair.

For the failure itself I use InvalidOperationException, because that is what ValidateTelemetryId documents for its own refusals. Whatever translates that exception for API clients probably treats the new cases the same way, though the mapping still has to be checked. Returning a failed OperationResultContract would be the other candidate, but this path already signals invalid requests by throwing, and two conventions in one method would be harder on callers. The service is registered as scoped behind IVictimPositionRestApiService, and the public signature does not move, so that registration keeps working.

The limits are inclusive. A latitude of exactly 90 or -90 is a pole, and a longitude of 180 or -180 is the antimeridian, so the comparisons are strict and only values beyond the limit are refused. I compare the decimals as they arrive, before the conversion to double, so rounding cannot push a value across a limit. Since both ranges are symmetric, one limit per axis is enough, and one small helper can serve both.

There are things this does not catch. Swapped axes that both happen to fall within 90, such as 30.52 and 50.45, still look like a valid point, and I see no honest way to tell from the numbers alone. A victim that already has half a pair stored is not repaired either; a client that sends that half pair back will now be refused, which is the intended outcome. The address and timestamp are not examined.

Tests should pin the edges and the order. Latitude 90 and longitude -180 go through, while 90.0001 and -180.0001 throw. Each half pair throws and names the missing coordinate, and an update with neither coordinate still reaches EditSingleAsync with two nulls. An unknown telemetry id combined with latitude 121.47 must still fail on the id. For every refused position, the victim service must not be called at all. The opening description and the summary on AddOrUpdateByTelemetryId also need to mention the new refusal, otherwise they would describe only half of the validation.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates a victim's current map position, looked up by its telemetry id. The read
  * projects matching victims straight into the position contract inside the query. The write path
- * validates the telemetry id, looks up the victim's Id, then loads the victim with its injuries
+ * validates the telemetry id, then the coordinates, which must come as a pair within the bounds of
+ * the map or not at all. It looks up the victim's Id, then loads the victim with its injuries
  * and extended properties. It copies the victim into an edit contract with the four position
  * fields replaced and passes that to the victim service.
  */
@@ -21,6 +22,11 @@
 
 public class VictimPositionRestApiService : IVictimPositionRestApiService
 {
+    // Largest valid distance from zero, in decimal degrees, on either side of the equator and of
+    // the prime meridian.
+    private const decimal MaxLatitude = 90m;
+    private const decimal MaxLongitude = 180m;
+
     private readonly IRepository<Victim> victimRepository;
     private readonly IVictimService victimService;
 
@@ -60,11 +66,54 @@
         {
             ExternalTimestamp = contract.ExternalTimestamp,
             CurrentMapAddress = contract.MapAddress,
+            // The coordinates have passed ValidatePosition, so they are either both set or both
+            // null.
             CurrentMapLatitude = (double?)contract.MapLatitude,
             CurrentMapLongitude = (double?)contract.MapLongitude
         };
 
         return await victimService.EditSingleAsync(editVictimContract, contract.ExternalTimestamp);
+    }
+
+    /// <summary>
+    /// Returns normally when the contract has no coordinates at all, or has both of them within
+    /// the bounds of the map; anything else throws InvalidOperationException. The address and the
+    /// timestamp are not looked at.
+    /// </summary>
+    private static void ValidatePosition(VictimPositionRestApiContract contract, string telemetryId)
+    {
+        if (contract.MapLatitude.HasValue != contract.MapLongitude.HasValue)
+        {
+            var missingCoordinate = contract.MapLatitude.HasValue ? "longitude" : "latitude";
+
+            throw new InvalidOperationException(
+                $"Position for telemetryId: {telemetryId} has no {missingCoordinate}; both coordinates or neither must be given.");
+        }
+
+        ValidateCoordinate("Latitude", contract.MapLatitude, MaxLatitude, telemetryId);
+        ValidateCoordinate("Longitude", contract.MapLongitude, MaxLongitude, telemetryId);
+    }
+
+    /// <summary>
+    /// The valid range runs from -limit to limit, both ends included. A missing value passes, as
+    /// ValidatePosition has already made sure that the other coordinate is missing too.
+    /// </summary>
+    private static void ValidateCoordinate(
+        string coordinateName,
+        decimal? value,
+        decimal limit,
+        string telemetryId)
+    {
+        if (!value.HasValue)
+        {
+            return;
+        }
+
+        if (value.Value < -limit || value.Value > limit)
+        {
+            throw new InvalidOperationException(
+                $"{coordinateName} {value.Value} for telemetryId: {telemetryId} is outside the range from {-limit} to {limit}.");
+        }
     }
 
     /// <summary>
@@ -94,12 +143,17 @@
 
     /// <summary>
     /// Only an existing victim is updated; an unmatched telemetry id throws rather than creating
-    /// one.
+    /// one. A position with only one coordinate, or with a coordinate outside the bounds of the
+    /// map, throws InvalidOperationException and leaves the victim as it is.
     /// </summary>
     public async Task<OperationResultContract> AddOrUpdateByTelemetryId(VictimPositionRestApiContract contract, string telemetryId)
     {
         // Validation must come first, so the single-row query below finds exactly one victim.
         await ValidateTelemetryId(telemetryId);
+
+        // Checked after the telemetry id, so an unknown or duplicated id is still what gets
+        // reported when the position is wrong as well.
+        ValidatePosition(contract, telemetryId);
 
         var victimId =
             await victimRepository
